The notes and audio tab reads the inspection record only while its view is being built. If the record is set back or its audio notes change while the tab's view stays alive, the tab goes on showing the old notes and old audio names, and typing there can bring discarded text back or lose the new text.

The tab should show the controller's current record each time it comes on screen: the notes and one row per audio note. Refreshing must not count as an edit or alter the record, and unchanged notes should keep their cursor position.

Today everything on this tab is decided in OnCreateView. It takes sM_IR_InspectionRecords from the controller into a local, copies NotificationComment into the notes field and adds one row per entry in Audios. OnScreenVisible, the hook that by its name runs when the tab comes on screen, has an empty body. So the tab is a snapshot of the record as it was when the view was built, and the summary comment admits as much: a record set back by a discard shows only when the tab is rebuilt.

The snapshot also decides where typing goes. The TextChanged handler closes over the local inspectionRecord, so it keeps writing to that object whatever the controller holds later. Suppose the notes were "Rust at flange", the user typed them into "Rust at flange, recoat", and a discard put a fresh record with "Rust at flange" into the controller while this view stayed alive. Under the present lines the field still reads "Rust at flange, recoat", and one more character goes to the abandoned record. If the discard instead resets the same object in place, it is worse in another way: the next character writes the whole discarded text back.

The natural place to cure this is OnScreenVisible, with the filling moved into one private method that both it and OnCreateView call. In the example above, coming back to the tab then puts "Rust at flange" in the field, and the next character lands in the record the controller now holds. The other route is to have the screens rebuild the tab after a discard. AFP, CCS, CoatDry and several other fragments each add this row with their own controller, so that would spread the same duty over all of them, while the row already has the controller and can look for itself. The constructors stay as they are, so those callers need nothing.

For typing to follow the refresh, the record has to be a field that the handler reads at the moment of the change, not a captured local. The notes field and the audio layout become fields too, since OnScreenVisible needs them. I subscribe the notes handler once per built view, in OnCreateView, because subscribing in the fill method would stack another handler on every visit.

That brings one trap. At present the notes text is set before the handler is attached, so filling never writes to the record. On a refresh the handler is already there. If the field shows "Rust at flange" and the new record has a null comment, setting the text empties the field, the handler fires and would replace null with an empty string. I hold a flag while the text is being set and let the handler ignore changes during that time. Restoring the has-changed state afterwards is not enough alone, as the value in the record would still have been altered. I keep that save and restore around the whole fill all the same, so both paths treat it as OnCreateView does now.

I set the notes only when they differ from what is on screen. Setting an EditText's text moves the cursor, so a user who glances at another tab and returns in the middle of a sentence should not lose the place. A null comment against an empty field does count as different, but setting it again is harmless because the flag is up.

For the audio rows I do not compare; I take out the old ones and build them again, since each row's handler is bound to its own audio object and a replaced record probably brings new objects. An audio name being edited loses focus that way, but its text is already in the audio object, so nothing typed is lost. I remember the views that were added and remove just those. RemoveAllViews would be shorter, but the layout resource may hold children of its own inside llAudios, and I would have to check that before wiping it. The list of remembered rows is emptied whenever a new view is built, because those rows belong to the old layout.

OnScreenVisible may well run before the view exists, if the pager announces a tab early. In that case the notes field is still null and the method simply returns; OnCreateView fills the fields later. If it runs straight after OnCreateView, the fill happens twice with the same result, at the cost of a few inflated rows.

A test should pin down these points: after the controller's record is swapped, OnScreenVisible shows the new notes and exactly one row per audio, also when called twice; typing afterwards changes the new record and leaves the old one alone; a null NotificationComment is still null after a refresh from non-empty text; the has-changed state is the same before and after, whether it was true or false; and calling OnScreenVisible before OnCreateView does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Sitemaster.Controllers;
@@ -13,6 +14,11 @@
     {
         private Activity activity;
         private BaseController baseController;
+        private InspectionRecordBO inspectionRecord;
+        private EditText notesEditText;
+        private LinearLayout audiosLayout;
+        private readonly List<View> audioViews = new List<View>();
+        private bool fillingFields;
 
         public RowNotesAudio()
         {
@@ -26,21 +32,50 @@
         }
 
         /// <summary>
-        /// The record is read from the controller here, so a record set back by a discard shows
-        /// when the tab is rebuilt. Filling the fields does not count as an edit.
+        /// Builds the view and fills it from the controller's record. The fields are filled again
+        /// each time the tab comes on screen.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            bool hasChanged = baseController.GetHasChangedFromBaseController();
-            InspectionRecordBO inspectionRecord = baseController.sM_IR_InspectionRecords;
             View view = activity.LayoutInflater.Inflate(Resource.Layout.row_notes_audio, null);
             CurrentView = view;
 
-            EditText notesEditText = view.FindViewById<EditText>(Resource.Id.notescontentEditText);
-            notesEditText.Text = inspectionRecord.NotificationComment;
-            notesEditText.TextChanged += (sender, e) => inspectionRecord.NotificationComment = notesEditText.Text;
+            notesEditText = view.FindViewById<EditText>(Resource.Id.notescontentEditText);
+            notesEditText.TextChanged += (sender, e) =>
+            {
+                if (!fillingFields)
+                {
+                    inspectionRecord.NotificationComment = notesEditText.Text;
+                }
+            };
 
-            LinearLayout audiosLayout = view.FindViewById<LinearLayout>(Resource.Id.llAudios);
+            audiosLayout = view.FindViewById<LinearLayout>(Resource.Id.llAudios);
+            audioViews.Clear();
+            FillFields();
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the record the controller holds now. Filling the fields does not count as an edit.
+        /// </summary>
+        private void FillFields()
+        {
+            bool hasChanged = baseController.GetHasChangedFromBaseController();
+            inspectionRecord = baseController.sM_IR_InspectionRecords;
+
+            // Setting the text moves the cursor, so notes that are already shown are left alone.
+            if (notesEditText.Text != inspectionRecord.NotificationComment)
+            {
+                fillingFields = true;
+                notesEditText.Text = inspectionRecord.NotificationComment;
+                fillingFields = false;
+            }
+
+            foreach (View oldAudioView in audioViews)
+            {
+                audiosLayout.RemoveView(oldAudioView);
+            }
+            audioViews.Clear();
             if (inspectionRecord.Audios != null)
             {
                 foreach (InspectionAudioBO audio in inspectionRecord.Audios)
@@ -50,10 +85,10 @@
                     audioName.Text = audio.AudioName;
                     audioName.TextChanged += (sender, e) => audio.AudioName = audioName.Text;
                     audiosLayout.AddView(audioView);
+                    audioViews.Add(audioView);
                 }
             }
             baseController.UpdateHasChanged(hasChanged);
-            return view;
         }
 
         /// <summary>
@@ -68,8 +103,15 @@
         {
         }
 
+        /// <summary>
+        /// Brings the fields up to date with the record, once the view has been built.
+        /// </summary>
         public override void OnScreenVisible()
         {
+            if (notesEditText != null)
+            {
+                FillFields();
+            }
         }
 
         public override void DeletePhoto()
